The bank account page keeps separate accessors for the selected period close, the edit right and the reopen command, but nothing here turns them into bindings. Page code that wants to attach one of these to a control must pick the matching accessors itself and spell out which member each source object announces changes for. A mismatch there compiles and leaves a control stale. Please let the page obtain each of the three as a complete, ready-to-attach binding: the selection working both ways, the other two read-only. Existing accessors and page behaviour should stay as they are.

The accessors under the data-binding region are parts without an assembly. GetSelectedPeriodCloseSource returns the view model and GetCanEditAccessSource returns its Access, yet neither says which member name it belongs with. That pairing is what a binding needs in order to know when to read again, and it exists here only in method names and comments. Anyone setting up a control from page code has to work it out for each control.

The cost of a mistake is quiet. If someone pairs GetCanEditAccessSource with "Access" instead of "CanEdit", everything compiles, because both halves are a delegate and a string. The control would then show a correct first value and miss later changes of the edit right. I want that knowledge written once, beside the accessors it describes, so that page code asks for a binding and names only the target property.

The shape of the accessors decides the mechanism. Getters that return a value with a valid flag, a separate setter, and source functions returning object are what MAUI's TypedBinding constructor takes: a getter delegate, a setter delegate, and an array of tuples pairing a source function with a member name. A plain Binding with a string path is the obvious alternative, but it would ignore these accessors and find the members by reflection. The price of TypedBinding is that it lives in Microsoft.Maui.Controls.Internals. It is public, though meant mainly for tooling, so I keep its use inside one private generic helper, CreateAccessorBinding. If the type ever changes, one body changes with it.

A second small helper, CreateLink, pairs a source getter with a member name. Its parameter types turn the method groups into the right delegate, so the three factories stay short. I use nameof for SelectedPeriodClose, Access and ReopenAccountingPeriodCommand, which keeps those names tied to the view model. CanEdit stays a string literal, because reaching it through nameof by way of BankAccountViewModel.Access depends on the language version, and the type of Access is not named in the code I am working beside. A rename of CanEdit therefore has to be carried into that literal by hand.

The CanEdit path is the one with real structure, since it has two links. The first watches Access on the view model, the second watches CanEdit on the object Access returns. Take a view model whose Access is null at first and is later set to an object with CanEdit true. The present accessors answer (false, false) and then (true, true) when asked, but nothing beside them says that a change of Access is a reason to ask again. With the new binding, a notification for "Access" leads to a fresh read and the target becomes true. If CanEdit on that same object then drops to false and is announced, the second link brings the target to false. Both steps rely on the view model and the access object raising change notifications, which they probably do but which I should check.

The valid flag also matters while Access is still null. TypedBinding does not push the false half of an invalid result; it uses the binding's FallbackValue or, without one, the target property's default. The right fallback depends on whether the target is an enabled state, a visibility or something else, so I do not choose one here. The comment on the factory says so, and the caller can set it on the returned BindingBase before attaching it.

The modes are explicit. The selection is TwoWay and passes SetSelectedPeriodClose, so if a picker moves from one period close to another, the chosen entity reaches the view model. CanEdit and the reopen command are OneWay with a null setter, as a control has nothing to write back to them. Every call builds a new instance, which avoids sharing one binding between two controls.

Nothing existing changes its result. The accessors keep their names, signatures and bodies, as other parts of the page probably refer to them. The factories take no view model, because the source comes from the control's binding context. That suits the page's construction, where some constructors receive a BankAccountViewModel and others take nothing. Attaching the bindings remains a decision for the page code, and whoever does it should check that the same property is not already bound in the markup.

A test should attach each binding to a simple bindable object with a view model as its context. For the selection, it should change the value from both sides and see it arrive on the other. For CanEdit, it should start with a null Access and a chosen fallback, then supply Access, then change CanEdit on the same object, checking the target after each step. For the command, it is enough that the target receives the view model's own ReopenAccountingPeriodCommand instance.

@@ -1,11 +1,34 @@
+using System;
 using CharitySync.ViewModels;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 
 namespace CharitySync.Views;
 
 public partial class BankAccountView : ContentPage
 {
     #region Data-binding accessor methods
+
+    /// <summary>
+    /// Joins the accessors of one bound path into a new binding. The links run from the view model
+    /// outwards, one for each object on the path whose change notifications matter.
+    /// </summary>
+    private static BindingBase CreateAccessorBinding<TProperty>(
+        Func<BankAccountViewModel, (TProperty value, bool valid)> getter,
+        Action<BankAccountViewModel, TProperty> setter,
+        BindingMode mode,
+        params Tuple<Func<BankAccountViewModel, object>, string>[] links)
+    {
+        return new TypedBinding<BankAccountViewModel, TProperty>(getter, setter, links) { Mode = mode };
+    }
+
+    /// <summary>
+    /// Pairs a source getter with the name of the member read from the object it returns.
+    /// </summary>
+    private static Tuple<Func<BankAccountViewModel, object>, string> CreateLink(Func<BankAccountViewModel, object> source, string memberName)
+    {
+        return Tuple.Create(source, memberName);
+    }
 
     /// <summary>
     /// Returns the view model's SelectedPeriodClose with valid true, or default (null, false) when
@@ -37,6 +60,16 @@
     }
 
     /// <summary>
+    /// Two-way binding to SelectedPeriodClose, for the control that picks the period close.
+    /// </summary>
+    private static BindingBase CreateSelectedPeriodCloseBinding()
+    {
+        return CreateAccessorBinding<global::CharitySync.Data.Entities.FinancialPeriodCloseEntity>(
+            GetSelectedPeriodClose, SetSelectedPeriodClose, BindingMode.TwoWay,
+            CreateLink(GetSelectedPeriodCloseSource, nameof(BankAccountViewModel.SelectedPeriodClose)));
+    }
+
+    /// <summary>
     /// Valid only when both the view model and its Access are non-null; otherwise the result is
     /// (false, false), so a false value alone does not mean editing is denied.
     /// </summary>
@@ -61,6 +94,19 @@
     }
 
     /// <summary>
+    /// One-way binding to Access.CanEdit that follows both a new Access and a change of CanEdit on
+    /// the current one. While Access is null the target gets the binding's FallbackValue, which
+    /// the caller sets to suit the target property.
+    /// </summary>
+    private static BindingBase CreateCanEditBinding()
+    {
+        return CreateAccessorBinding<bool>(
+            GetCanEdit, null, BindingMode.OneWay,
+            CreateLink(GetCanEditSource, nameof(BankAccountViewModel.Access)),
+            CreateLink(GetCanEditAccessSource, "CanEdit"));
+    }
+
+    /// <summary>
     /// Same null pattern as GetSelectedPeriodClose: a null view model yields (null, false).
     /// </summary>
     private static (global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand value, bool valid) GetReopenAccountingPeriodCommand(global::CharitySync.ViewModels.BankAccountViewModel a)
@@ -75,5 +121,15 @@
         return a;
     }
 
+    /// <summary>
+    /// One-way binding to ReopenAccountingPeriodCommand, for the control that triggers it.
+    /// </summary>
+    private static BindingBase CreateReopenAccountingPeriodCommandBinding()
+    {
+        return CreateAccessorBinding<global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>(
+            GetReopenAccountingPeriodCommand, null, BindingMode.OneWay,
+            CreateLink(GetReopenAccountingPeriodCommandSource, nameof(BankAccountViewModel.ReopenAccountingPeriodCommand)));
+    }
+
     #endregion
 }
